Pressing Return to finish an in-place edit can destroy text. If part of the text is selected, Return overwrites the selection with a line break, and the block is saved without those characters; with everything selected it ends up empty. Pasted line breaks also get into the box, use up MaxLength, and can survive into the block unless they are exactly "\r\n". Return should save what the box showed when the key went down. Pasted or dropped text should arrive without line breaks of any kind, and a paste of only line breaks should change nothing. Saved text should never contain a line break.

The box has AcceptsReturn set, so Return does two jobs at present. On the way down it is an ordinary typing key and puts "\r\n" into the text. On the way up, _textBox_KeyUp treats it as the end of the edit, takes the "\r\n" out again and copies the result into _textBlock. The comment beside AcceptsReturn describes exactly this round trip.

The round trip is only harmless when the caret is a plain insertion point. Typing replaces the selection, and a line break is typed like anything else. Take a block that holds "hello", with the whole word selected in the box. Return turns the text into "\r\n", the KeyUp handler strips that to an empty string, and the empty string goes into the block. With only "llo" selected, the block ends up as "he". The user asked to keep the text and loses the part that was highlighted.

Removing the line break afterwards cannot repair this, because by KeyUp the selected characters are already gone. The fix has to act before the box handles the key, which means a PreviewKeyDown handler that marks Return as handled. For the same input the box then still holds "hello" when the key comes up, and "hello" is what reaches the block. Without a selection the outcome is the same as now: "hel" and "lo" around the caret become "hello" either way.

The obvious alternative is to set AcceptsReturn to false. I don't want that on its own, because the box would then leave the key unhandled, and an unhandled Return travels on and can trigger a window's default button. Marking it handled in the preview stage keeps it away from both the box and the rest of the window. I leave AcceptsReturn as it is, since the block's own text may span lines and I have no reason to change what kind of box displays it.

I also considered doing the save on key down. The owner subscribes to the box's KeyUp and LostFocus through the two public events, and it probably closes the editor from there. Keeping the save in the KeyUp handler, which the constructor attaches before any owner can subscribe, preserves that order. Handling the preview of the key down does not suppress the later KeyUp, so the owner still hears about Return.

The second way for line breaks to get in is the clipboard. Nothing filters a paste today, so the breaks sit in the box until Return. They also count towards MaxLength. With a MaxLength of 10 and an empty box, pasting "abcde\r\nfghij" offers twelve characters, the box keeps the first ten, and after Return the block gets "abcdefgh". The last two letters are dropped although the joined text would have fitted exactly.

Cleaning the text before it enters the box solves that. WPF raises the DataObject.Pasting event for pastes and for drops, and lets a handler substitute the data. With the breaks taken out first, the same paste offers "abcdefghij", which is ten characters long, so all of it stays. I join the lines with nothing between them because that is what the Return branch already does to a "\r\n" pair; putting a space there would be a different decision about the result.

The third gap is in what counts as a line break. The Return branch replaces only the exact pair "\r\n". Text from other sources can carry a lone "\n", and a vertical tab is a common soft break in word processors. Pasting "one\ntwo" and pressing Return stores "one\ntwo" in the block at present, and under the new rule it stores "onetwo". I cover the characters Unicode treats as mandatory breaks: carriage return, line feed, vertical tab, form feed, next line, line separator and paragraph separator.

Both the paste handler and the Return branch need that rule, so it belongs in one small helper that walks the string and keeps everything else. A chain of Replace calls would work too, but seven of them in two places invites one list to drift from the other. A constant string holding the break characters keeps the definition in a single spot.

The Return branch still has to strip, even though typing and pasting no longer add breaks. The box starts with the block's text, and that text may already contain some. The branch removes "\r\n" from it today, so extending this to the other characters follows the same intent. It does mean that a block whose text was set with a lone "\n" loses it when the user saves with Return, which is a visible difference and a wanted one. Escape still puts the block's text back unchanged.

One paste case needs care. If the clipboard holds nothing but line breaks, the cleaned text is empty, and inserting an empty string over a selection would still delete the selection. That would bring back the very loss I am fixing, by another route. The handler therefore cancels the command in that case, and both the text and the selection stay as they are. When there is nothing to take out, it leaves the data object alone so that an ordinary paste runs exactly as it does now. Data that cannot be read as text is also left to the box.

Key variants are worth a thought. Shift and Return together also type a break into a box with AcceptsReturn, and the preview check looks only at the key, so that combination is stopped as well; its KeyUp already saves today. While an input method is composing, WPF reports the key down as ImeProcessed and not as Return, so the input method should still receive it. I leave the KeyUp side of composition alone, since it is a separate question.

There is a smaller benefit when the key goes down in the box but comes up somewhere else because focus has moved. Today the "\r\n" is already in the box by then and no KeyUp arrives to strip it. With the key stopped early, the text in the box is untouched, whatever the owner decides to do with it on LostFocus.

Tests should pin the selection case first: "hello" with everything selected, Return down and up, and the block still reads "hello". Next come the paste of "abcde\r\nfghij" with a MaxLength of 10 giving all ten letters, a paste of "one\ntwo" giving "onetwo", and a paste of "\r\n" over a selection changing nothing. A starting text with a lone "\n" should be joined on Return and kept on Escape. Last, a handler attached through TextBoxKeyUp should still run on Return and find the block already updated.

@@ -1,11 +1,14 @@
 /*
  * Provides in-place editing over an EditableTextBlock by placing a TextBox in an adorner above it.
  * The TextBox starts with the block's text and MaxLength. On Escape it reverts to the block's
- * text. On Return it strips line breaks and copies the text back into the block. ArrangeOverride
+ * text. On Return it strips line breaks and copies the text back into the block. The Return key
+ * never types a line break into the box, and pasted or dropped text loses its line breaks before
+ * it is inserted, so neither can overwrite a selection or use up MaxLength. ArrangeOverride
  * sizes the box from the measured text width, and the two public events forward subscriptions to
  * the TextBox so owners can react when the edit ends.
  */
 using System;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,12 @@
 		private readonly TextBox _textBox;
 		private readonly TextBlock _textBlock;
 
+		/// <summary>
+		/// Every character that forces a new line: carriage return, line feed, vertical tab,
+		/// form feed, next line, line separator and paragraph separator.
+		/// </summary>
+		private const string LineBreakCharacters = "\r\n\v\f\u0085\u2028\u2029";
+
 		public EditableTextBlockAdorner(EditableTextBlock adornedElement)
 			: base(adornedElement)
 		{
@@ -34,8 +43,14 @@
 			_textBlock = adornedElement;
 
 			_textBox.Text = _textBlock.Text;
-			// With AcceptsReturn set, pressing Return first inserts "\r\n" into the text, which
-			// the KeyUp handler then removes.
+			// Return only ends the edit, so stop it before the box types a line break with it.
+			_textBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_textBox_PreviewKeyDown);
+
+			// take line breaks out of pasted and dropped text before it is inserted
+			DataObject.AddPastingHandler(_textBox, new DataObjectPastingEventHandler(_textBox_Pasting));
+
+			// The block's own text may span lines, so the box accepts them too. The Return key
+			// itself never gets that far, see the PreviewKeyDown handler.
 			_textBox.AcceptsReturn = true;
 			_textBox.MaxLength = adornedElement.MaxLength;
 
@@ -57,8 +72,51 @@
 		}
 
 		/// <summary>
+		/// Swallows Return on its way down. Otherwise the box would replace the selected text
+		/// with a line break before the KeyUp handler could save it. KeyUp is still raised.
+		/// </summary>
+		private void _textBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Return)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Joins the lines of pasted or dropped text, so that line breaks never enter the box
+		/// and never count towards its MaxLength.
+		/// </summary>
+		private void _textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null)
+			{
+				// not readable as text, leave it to the box
+				return;
+			}
+
+			string joined = RemoveLineBreaks(text);
+			if (joined.Length == text.Length)
+			{
+				// no line breaks, paste as usual
+				return;
+			}
+
+			if (joined.Length == 0)
+			{
+				// Only line breaks: inserting an empty text would still delete the selection.
+				e.CancelCommand();
+				return;
+			}
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, joined);
+		}
+
+		/// <summary>
 		/// Escape only resets the box's text and leaves the block untouched. Return removes every
-		/// "\r\n" pair, including pasted ones, before writing to the block.
+		/// line break that is left, which can only come from the block's own text, before writing
+		/// to the block.
 		/// </summary>
 		private void _textBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -69,8 +127,8 @@
 			}
 			else if (e.Key == System.Windows.Input.Key.Return)
 			{
-				// remove carriage return
-				_textBox.Text = _textBox.Text.Replace("\r\n", String.Empty);
+				// remove the line breaks the block's text came with
+				_textBox.Text = RemoveLineBreaks(_textBox.Text);
 				// put back label in label
 				_textBlock.Text = _textBox.Text;
 			}
@@ -114,6 +172,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text without any of the LineBreakCharacters. The lines are joined
+		/// directly, with nothing put between them.
+		/// </summary>
+		private static string RemoveLineBreaks(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (LineBreakCharacters.IndexOf(c) < 0)
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Left empty: the adorner draws nothing itself, only its TextBox child.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
